The bolt-array definition gives every property its index from one running counter in a single very long method. The intended layout (row/location pairs from 6, pattern enum at 108, reference enum at 109) exists only in comments. If a property is left out or added by mistake, everything after it silently moves and the wrong definition still enters the project. Please break the method into manageable sections and make a wrong property count in any section fail with a clear error before the project is touched. Today's indexes, names, types and order must stay exactly as they are.

The method that builds the bolt-array definition does everything in one run: it creates a container and a table, fills the table, attaches the table to the container and the container to m_defProject. Every property takes its index from num++, so an index is nothing more than the number of properties that came before it. That is simple, and it is correct today, but the correctness rests entirely on nobody miscounting.

The layout that results is well defined. The name takes 0, the length takes 5, the first pair takes 6 and 7, the fifty-first pair takes 106 and 107, the pattern enum takes 108 and the reference enum 109. These figures stand in comments beside the code. Nothing in the code compares them with what the counter really does, so the comments and the counter can part ways without any sign.

The cost of a slip is easy to trace. Suppose the location property of pair 51 goes missing. Row 51 still gets 106, the counter then stands at 107, and the pattern enum takes 107 instead of 108, with the reference enum following at 108. The table is attached, the container is added to m_defProject, and the method returns as if all were well. The indexes probably end up in the exported definition, where a shifted one would be hard to connect with its cause.

The natural seams are already there. First come the general properties, up to and including the length; then the row/location pairs; then the two enums. I want each of these to be its own method, with createDefBoltArray keeping the job of creating the container, running the sections in order and attaching the result. That leaves a short method that shows the whole sequence, and it gives the counter three places where its value is known in advance.

At each of those places I compare the counter with a named layout point. The first row index is 6 and the row count is 51, and the rest follows from them: the first enum index is 6 plus twice 51, which is 108, and the end is two further on, at 110. Deriving the later values matters, because someone who deliberately adds a pair then has one number to raise and not three. If the count becomes 52, the enums are expected from 110 and the end at 112.

With the missing location of pair 51, the new code reaches the check after the rows with the counter at 107 and an expected 108. It throws an InvalidOperationException saying that the bolt-array index is 107 after the row/location pairs, but the layout expects 108. If instead the length were missing from the general section, the counter would stand at 5 where 6 is expected, and the message would name the general properties. With the present set of properties the counter reads 6, 108 and 110 at the three checks, so none of them fires.

I considered checking only once, at the very end, against 110. It would catch the same single miscount, but it would say nothing about where to look, and it would miss a property lost from one section and gained in another, since the total still comes out right. Checking after every section closes that gap and narrows the search, at the price of two more calls.

Another option is to generate the pairs in a loop. The strings follow a pattern and could be built from the pair number, but the symbols are separate members of TortetraSymbolsDef, so a loop would need two long lists of them kept in step. A member left out of such a list is the same slip in a new place, and the whole block would have to be rewritten to get there. Writing a literal index on every property is no better: it trades one counter for 110 numbers that must each be right. I prefer to leave the pairs as they are and verify the count.

I also choose an exception over a debug assertion. An assertion normally disappears from a release build, and the release build is where a wrong definition does harm. The condition can only come from a programming mistake in this method, not from user input, so InvalidOperationException describes it well and needs nothing beyond the System import.

One detail needs care when the method is divided. createDefReferenceTable receives defTable by ref, so it may hand back a different table. In a single method every later statement picks that up automatically. Once the call lives in the general section, that section has to take the table by ref as well, otherwise a replaced table would be lost and the rows would land in the wrong object. The row and enum sections only add to the table, so a plain parameter is enough for them. The counter goes by ref to all three, because each one continues where the previous one stopped.

The order of effects also matters. The table is attached to the container and the container to the project only after the third check has passed, so a failing check leaves m_defProject without a half-right bolt array. On the normal path the sequence is what it is now: fill the table completely, attach it, then add the container. A second call still adds a second container, and an unset m_defProject still fails at the same final statement.

The checks have limits, and I want them understood. They count properties; they do not look at them. Swapping two properties inside a section, or repeating a pair number with the wrong symbol, leaves the count intact and passes. Catching that would mean reading names back from the table, which I would first have to confirm it offers. The most likely slip in a run of fifty-one near-identical pairs is one too few or one too many, and that is what gets caught.

Several comments need to follow the code. The remark on the by-ref helper speaks of an addTable call at the end, which will sit in another method. The remark on pair 51 warns that a further pair pushes the enums up by two; it should also say that the row count has to be raised. The file header describes a single method and should mention the sections and the checks. For callers, createDefBoltArray keeps its name, its empty parameter list and its void return, and it is called elsewhere in the same partial class as a plain statement, so that call needs no attention.

A test should pin the layout from the outside: build the definition, then confirm that the table holds the name at 0, row 1 at 6, location 51 at 107, the pattern enum at 108 and the reference enum at 109, and that exactly one container is added per call. The check itself is worth exercising with an equal pair such as 108 and 108, which must pass quietly, and with 107 and 109 against an expected 108, which must both throw. Covering one value on each side shows that the comparison rejects a surplus as well as a shortage.

@@ -4,8 +4,10 @@
  * counter that advances once per property, so the order of the calls below decides every index.
  * The table has a name, a slot filled by createDefReferenceTable, two distances, a reference to
  * the bolt-assembly container, a length, fifty-one row/location pairs and two enum properties. The
- * method takes no input and returns nothing; its only lasting effect is the container added to
- * m_defProject.
+ * properties are added in three sections (general, rows, enums), and the counter is checked after
+ * each one, so a section with a missing or surplus property throws instead of shifting indexes
+ * silently. createDefBoltArray takes no input and returns nothing; its only lasting effect is the
+ * container added to m_defProject.
  */
 using System;
 
@@ -14,10 +16,20 @@
     [Serializable]
     internal abstract partial class DefParser
     {
+        // Index of the first row flag. The general properties take the indexes before it.
+        private const uint BOLTARRAY_FIRST_ROW_INDEX = 6u;
+        // Number of row/location pairs. Each pair takes two indexes.
+        private const uint BOLTARRAY_ROW_COUNT = 51u;
+        // The enum properties start right after the last pair.
+        private const uint BOLTARRAY_FIRST_ENUM_INDEX = BOLTARRAY_FIRST_ROW_INDEX + 2u * BOLTARRAY_ROW_COUNT;
+        // Value of the counter once both enum properties have been added.
+        private const uint BOLTARRAY_INDEX_END = BOLTARRAY_FIRST_ENUM_INDEX + 2u;
+
         /// <summary>
         /// Each call builds a new container and a new table, with a fresh Guid, and adds them to
-        /// m_defProject. Because every index comes from the num++ sequence below, inserting,
-        /// removing or swapping any property line shifts the index of every property after it.
+        /// m_defProject. Every index comes from the num++ sequence that runs through the three
+        /// sections, so the order of the property lines matters. A section that adds too few or
+        /// too many properties throws InvalidOperationException before m_defProject is changed.
         /// </summary>
         private void createDefBoltArray()
         {
@@ -37,15 +49,39 @@
             // string "SteelConnection.EP_BoltsArray.1" is passed twice, and the table uses the
             // vertical layout.
             DefTable defTable = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_BOLTARRAY, "SteelConnection.EP_BoltsArray.1", "SteelConnection.EP_BoltsArray.1", DefBaseTable.TableType.vertical);
-            // item holds properties that need extra setup (a reference or an enum) before they are
-            // added. Simple properties are built inline inside addPropertie.
+            // The sections continue one another's numbering, so they must run in this order. Each
+            // check compares num with the index at which the next section has to start.
+            createDefBoltArrayGeneral(ref defTable, ref num);
+            checkBoltArrayIndex("general properties", BOLTARRAY_FIRST_ROW_INDEX, num);
+            createDefBoltArrayRows(defTable, ref num);
+            checkBoltArrayIndex("row/location pairs", BOLTARRAY_FIRST_ENUM_INDEX, num);
+            createDefBoltArrayEnums(defTable, ref num);
+            checkBoltArrayIndex("enum properties", BOLTARRAY_INDEX_END, num);
+            // The table is attached only after all of its properties have been added, so the
+            // container receives the complete list. The container holds just this one table.
+            defContainer.addTable(defTable);
+            // m_defProject is state shared across the partial class and is not set here; it must
+            // already refer to an object before this method runs, or this call throws
+            // NullReferenceException. Calling the method again adds a second bolt-array container
+            // rather than replacing the first.
+            m_defProject.addContainer(defContainer);
+        }
+
+        /// <summary>
+        /// Adds the general properties: name, reference table, distances, bolt assembly, length.
+        /// </summary>
+        private void createDefBoltArrayGeneral(ref DefTable defTable, ref uint num)
+        {
+            // item holds the reference property, which needs extra setup before it is added.
+            // Simple properties are built inline inside addPropertie.
             DefProperty item = null;
             // The name property is a STRING and takes index 0, the first value of num.
             defTable.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", num++, DefProperty.PropType.STRING));
             // num++ is evaluated before the call, so the helper receives index 1 and num is 2
             // afterwards, whatever the helper does with it. defTable is passed by ref, so the
-            // helper could replace the variable. All later additions, and the addTable call at the
-            // end, use whatever defTable refers to after this call returns.
+            // helper could replace the variable. This method takes defTable by ref too, so the
+            // later sections and the addTable call in createDefBoltArray use whatever defTable
+            // refers to after this call returns.
             createDefReferenceTable(ref defTable, num++);
             // Inner bolt distance, REAL, index 2. The exterior distance on the next line takes
             // index 3.
@@ -66,6 +102,13 @@
             defTable.addPropertie(item);
             // Length, REAL, index 5. The row/location pairs start right after it.
             defTable.addPropertie(new DefProperty(TortetraSymbolsDef.P_BAR_LENGTH_PROP, "_BAR_LENGTH_", num++, DefProperty.PropType.REAL));
+        }
+
+        /// <summary>
+        /// Adds the row/location pairs. Their number must match BOLTARRAY_ROW_COUNT.
+        /// </summary>
+        private void createDefBoltArrayRows(DefTable defTable, ref uint num)
+        {
             // Start of the fifty-one row/location pairs: a BOOL row flag followed by a REAL
             // location. Pair 1 takes indexes 6 and 7; in general, row k takes 2k+4 and location k
             // takes 2k+5. For example, row 3 gets 10 and location 3 gets 11.
@@ -177,12 +220,20 @@
             defTable.addPropertie(new DefProperty(TortetraSymbolsDef.P_BAR_50ROW_PROP, "_50_ROW_", num++, DefProperty.PropType.BOOL));
             defTable.addPropertie(new DefProperty(TortetraSymbolsDef.P_BAR_50LOCATION_PROP, "_50_LOCATION_", num++, DefProperty.PropType.REAL));
             // Pair 51 is the last one, at indexes 106 and 107. Adding a fifty-second pair here
-            // would push both enum properties up by two.
+            // would push both enum properties up by two, and BOLTARRAY_ROW_COUNT would have to be
+            // raised with it.
             defTable.addPropertie(new DefProperty(TortetraSymbolsDef.P_BAR_51ROW_PROP, "_51_ROW_", num++, DefProperty.PropType.BOOL));
             defTable.addPropertie(new DefProperty(TortetraSymbolsDef.P_BAR_51LOCATION_PROP, "_51_LOCATION_", num++, DefProperty.PropType.REAL));
+        }
+
+        /// <summary>
+        /// Adds the bolt-pattern and bolt-reference enum properties, the last two of the table.
+        /// </summary>
+        private void createDefBoltArrayEnums(DefTable defTable, ref uint num)
+        {
             // The pattern enum takes index 108, after all the pairs. Like the reference property,
             // it is built into item so its DefEnum can be attached before it is added.
-            item = new DefProperty(TortetraSymbolsDef.P_BAR_BOLTPATTERN_PROP, "_BOLTPATTERN_", num++, DefProperty.PropType.ENUM);
+            DefProperty item = new DefProperty(TortetraSymbolsDef.P_BAR_BOLTPATTERN_PROP, "_BOLTPATTERN_", num++, DefProperty.PropType.ENUM);
             // The DefEnum is built from the TwoBoltsPerRow member and the BoltPattern enum type.
             // The value and the type must match, since both come from the same nested enum in
             // BoltsArray.
@@ -195,14 +246,18 @@
             // enum, together with that enum's type.
             item.setEnum(new DefEnum(WELBENEX.Structure.Steel.BoltsArray.Reference.BottomOfTheBeam, typeof(WELBENEX.Structure.Steel.BoltsArray.Reference)));
             defTable.addPropertie(item);
-            // The table is attached only after all of its properties have been added, so the
-            // container receives the complete list. The container holds just this one table.
-            defContainer.addTable(defTable);
-            // m_defProject is state shared across the partial class and is not set here; it must
-            // already refer to an object before this method runs, or this call throws
-            // NullReferenceException. Calling the method again adds a second bolt-array container
-            // rather than replacing the first.
-            m_defProject.addContainer(defContainer);
+        }
+
+        /// <summary>
+        /// Throws if the running index does not stand where the layout expects it after a section.
+        /// Only the number of properties is checked, not their order or their names.
+        /// </summary>
+        private static void checkBoltArrayIndex(string section, uint expected, uint actual)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format("Bolt-array index is {0} after the {1}, but the layout expects {2}.", actual, section, expected));
+            }
         }
     }
 }
